The combined wrapper is meant to let callers treat the two scales as one, but several members do not do so. Disconnecting it closes only the first scale, a print request on the second goes unnoticed, tare, piece count and unit weight always come back as 0, and asking whether it is connected throws. These members should answer for the pair: totals for tare and pieces, the unit weight when the scales agree on it and 0 otherwise, and connected only when every scale is. A scale not yet stored must not make them fail. Single-scale wrappers must behave as they do today.

The combined wrapper exists so that a form can hold one BalInterface and forget that two scales stand behind it. Some members honour that: the summary of zerar says that zeroing slot 2 zeroes both scales. Six members do not, and they fail in three different ways, so a caller cannot learn one rule for what slot 2 means.

The first failure is silence. Desconectar and isImprimir both go straight to lBal[0], with no look at how many scales are wrapped. On the combined wrapper, disconnecting leaves the second scale's connection as it was, and the caller has no sign of it because the method returns nothing. isImprimir, which is probably how the program learns that an operator asked for a ticket, never hears the second scale at all.

The second failure is a made-up value. GetPesoUnitario, GetNumeroDePecas and GetTara forward to the scale when lBal.Length is 1 and otherwise return 0. A zero tare is a perfectly legitimate reading, so a screen that shows it cannot tell a real zero from a missing answer. Since the pair's weights are most likely summed, a tare that stays at 0 also disagrees with whatever gross and net figures stand next to it.

The third failure is an exception. Conectado on the combined wrapper throws ArgumentOutOfRangeException with the text "Invalid index for bal = " and the Index. That is a fair answer for a setting that belongs to one device, but whether the pair is ready is a sensible question with a clear answer, and a caller who only wants to paint an indicator should not need a try block for it.

Some values make the difference plain. Take tares of 12.5 and 7.5: slot 2 gives 0 today and gives 20 afterwards. With 40 pieces on one scale and 25 on the other, GetNumeroDePecas gives 0 today and 65 afterwards. If the first scale's isImprimir says false and the second's says true, the combined answer is false today and becomes true. If the first is connected and the second is not, Conectado throws today and returns false afterwards.

Tare and pieces are quantities that add up, so a plain sum is right for both. Unit weight is not: adding two unit weights means nothing, and an average would describe a piece that neither scale is counting. I return the common value when the scales agree and keep 0 when they differ. Two scales at 0.25 give 0.25, while 0.25 and 0.5 give 0, as now. The comparison is exact, which suits values that are probably entered or transmitted as the same few digits. A tolerance would need a limit that nothing here justifies.

Conectado needs every scale to be connected, not just one. A caller asking it of the pair wants to know whether the combined figures can be trusted, and half a pair cannot supply them. An "any" rule would show a healthy connection while one platform is dead, which is worse than the exception it replaces.

isImprimir goes the other way, because a request from either platform is a request to the pair. I ask every scale even after one has answered true. If reading the request also clears it, which I have not confirmed and which still has to be checked in the scale library, stopping early would leave the second scale's request waiting and it would come back on the next poll as another ticket. If reading has no side effect, asking both costs next to nothing.

The main hazard is a scale that has not been stored. The header comment says that pBal starts with null entries, so a site with a single scale can easily have an empty second place. Today the combined Desconectar works there, because it only touches the first scale, and GetTara returns 0 without touching anything. A naive loop over lBal would turn both into a NullReferenceException, and for a disconnect that would probably hit during shutdown, which is a bad time for it.

So I add a small private sequence, BalsPresentes, that yields the stored scales in order and skips the null ones, and the combined branches of five members walk it. With only one scale stored, the combined tare is that scale's tare. With none stored, tare, pieces and unit weight stay at 0, isImprimir gives false and Desconectar does nothing, where those last two fail on the null element today. Conectado is the exception: it treats an empty place as not connected, since skipping it would report a full pair when only one scale exists. For that reason it uses its own loop. The sequence needs System.Collections.Generic for its type, which is the only new import.

I considered putting the null check in every loop, but five copies of the same condition invite one of them being forgotten. I also considered making zerar use the sequence. I leave it alone, because zeroing a pair with a scale missing is an action the operator ought to see fail, and nothing asks for a change there.

EnviaDados, TipoConexao and TemEixoEstimado keep going to the first scale. Sending the same raw text to two devices is not obviously safe, and a connection type has no merged form when the two differ. The comment above them currently includes isImprimir in the first-scale-only group and covers Desconectar by its range, so its wording has to change. The same goes for the header and the summaries that promise a constant zero or only the first scale.

In each member the lBal.Length == 1 branch makes the same call as before, so slots 0 and 1 return what they return now, including the failure on a null scale. Callers see changes only through slot 2. A form such as frmPesoPorEixo receives the BalMngr together with a scale number, so it compiles as it is, though any code that adds the two tares itself because slot 2 gives 0 would have to be looked for. An exception from the first scale's Desconectar still reaches the caller, and the second scale is then not reached, just as it is not reached today.

A test should pin the combined results for the pairs above, both unit weight cases, and isImprimir with the request on either side and on both at once, checking that each scale is asked exactly once. Desconectar should reach both scales. Each member should then be run with the second place empty, where Conectado must be false and the others must not throw, and once through a single wrapper to show that it still simply forwards.

@@ -4,11 +4,13 @@
  * scale objects in pBal and hands out wrappers through its indexer, while Bapp and set_Bapp read
  * and replace scales by index. Each BalInterface member reaches its scales in one of a few ways:
  * it uses the first scale only, uses a scale picked by Index, or loops over every scale. On the
- * combined wrapper some members instead sum, merge statuses, return zero or throw
+ * combined wrapper some members instead sum, merge the scales' answers or throw
  * ArgumentOutOfRangeException. pBal starts with null entries, so scales have to be stored with
- * set_Bapp before a wrapper can reach them.
+ * set_Bapp before a wrapper can reach them. The combined members built on BalsPresentes skip
+ * the scales that are not stored yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
 using static Brivalio.WTRw;
@@ -120,6 +122,24 @@
             private Brivalio.WTRw BalAtual => lBal[lIntIndex < lBal.Length ? lIntIndex : 0];
 
             /// <summary>
+            /// The wrapped scales that are already stored, in order. Null entries are skipped, so
+            /// the combined wrapper can answer for one scale while the other is still missing.
+            /// </summary>
+            private IEnumerable<Brivalio.WTRw> BalsPresentes
+            {
+                get
+                {
+                    for (int i = 0; i < lBal.Length; i++)
+                    {
+                        if (lBal[i] != null)
+                        {
+                            yield return lBal[i];
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Zeroes every wrapped scale in order, so zeroing slot 2 zeroes both. An exception
             /// from one scale stops the loop before the remaining scales.
             /// </summary>
@@ -143,7 +163,7 @@
             }
             
             /// <summary>
-            /// From here through GetPonto, and also in isImprimir, the call goes to lBal[0] only.
+            /// From here through GetPonto, except in Desconectar, the call goes to lBal[0] only.
             /// On the combined wrapper that is the first scale, and the second scale is never
             /// touched.
             /// </summary>
@@ -154,9 +174,23 @@
 
             public TipoDeConexao TipoConexao { get => lBal[0].TipoConexao; set => lBal[0].TipoConexao = value; }
 
+            /// <summary>
+            /// The combined wrapper disconnects every stored scale in order. An exception from one
+            /// scale stops the loop before the remaining scales.
+            /// </summary>
             public void Desconectar()
             {
-                lBal[0].Desconectar();
+                if (lBal.Length == 1)
+                {
+                    lBal[0].Desconectar();
+                }
+                else
+                {
+                    foreach (Brivalio.WTRw bal in BalsPresentes)
+                    {
+                        bal.Desconectar();
+                    }
+                }
             }
 
             public bool TemEixoEstimado => lBal[0].TemEixoEstimado;
@@ -242,8 +276,8 @@
             }
 
             /// <summary>
-            /// The combined wrapper returns 0 here instead of throwing, and so do GetNumeroDePecas
-            /// and GetTara. A 0 from slot 2 therefore does not come from any scale.
+            /// Unit weights cannot be summed. The combined wrapper returns the value shared by all
+            /// stored scales, or 0 when they differ or none is stored.
             /// </summary>
             public double GetPesoUnitario()
             {
@@ -253,10 +287,25 @@
                 }
                 else
                 {
-                    return 0;
-                }
-            }
-
+                    double pesoUnitario = 0;
+                    bool primeira = true;
+                    foreach (Brivalio.WTRw bal in BalsPresentes)
+                    {
+                        double atual = bal.GetPesoUnitario();
+                        if (!primeira && atual != pesoUnitario)
+                        {
+                            return 0;
+                        }
+                        pesoUnitario = atual;
+                        primeira = false;
+                    }
+                    return pesoUnitario;
+                }
+            }
+
+            /// <summary>
+            /// The combined piece count is the sum over the stored scales, and so is GetTara.
+            /// </summary>
             public int GetNumeroDePecas()
             {
                 if (lBal.Length == 1)
@@ -265,7 +314,12 @@
                 }
                 else
                 {
-                    return 0;
+                    int pecasTotal = 0;
+                    foreach (Brivalio.WTRw bal in BalsPresentes)
+                    {
+                        pecasTotal += bal.GetNumeroDePecas();
+                    }
+                    return pecasTotal;
                 }
             }
 
@@ -277,7 +331,12 @@
                 }
                 else
                 {
-                    return 0;
+                    double taraTotal = 0;
+                    foreach (Brivalio.WTRw bal in BalsPresentes)
+                    {
+                        taraTotal += bal.GetTara();
+                    }
+                    return taraTotal;
                 }
             }
 
@@ -311,6 +370,10 @@
                 }
             }
 
+            /// <summary>
+            /// The combined wrapper is connected only when every scale is. A scale that is not
+            /// stored yet counts as not connected.
+            /// </summary>
             public bool Conectado
             {
                 get
@@ -321,7 +384,14 @@
                     }
                     else
                     {
-                        throw new System.ArgumentOutOfRangeException("Invalid index for bal = " + lIntIndex.ToString()); ;
+                        for (int i = 0; i < lBal.Length; i++)
+                        {
+                            if (lBal[i] == null || !lBal[i].Conectado)
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
                     }
                 }
             }
@@ -702,11 +772,24 @@
             }
 
             /// <summary>
-            /// Asks only the first scale, even on the combined wrapper.
+            /// The combined wrapper returns true when any stored scale does. Every stored scale is
+            /// asked, even after one has returned true.
             /// </summary>
             internal bool isImprimir()
             {
-                return lBal[0].isImprimir();
+                if (lBal.Length == 1)
+                {
+                    return lBal[0].isImprimir();
+                }
+                else
+                {
+                    bool imprimir = false;
+                    foreach (Brivalio.WTRw bal in BalsPresentes)
+                    {
+                        imprimir = bal.isImprimir() || imprimir;
+                    }
+                    return imprimir;
+                }
             }
 
             /// <summary>
